ScollableListView should respect where the user has scrolled, but following playback can still pull the list away. Only the wheel earns the three-second hold, so a position chosen with the scroller is lost at once. The hold also depends on the system clock, so setting the clock back can stretch it for as long as the clock moved. Fine wheel steps start the hold without moving the list, and a row taller than the view is pulled back to its top even while it fills the view. IsJustScrollByMouseWheel should cover scroller use too, keep to elapsed time, and these cases should behave.

The purpose of IsJustScrollByMouseWheel is stated in its own comment: following playback must not undo the user's own scrolling. UCFastSubTable derives from this class, asks that question and calls ScrollToItem with a row, so the answer decides whether the list stays where the user left it. I see four ways in which the present lines fall short of that promise, and they belong together because each ends with the user's position being ignored or overridden.

The first is the scroller. OnScrollerChange turns a position between 0 and 1 into a Y and calls ScrollTo, but records nothing. Only OnMouseWheel writes _lastWheelTime. With a range of 4000, a list at -800 and a scroller position of 0.5, the list goes to -2000, yet IsJustScrollByMouseWheel still answers false if the wheel has been idle. The next follow step is free to call ScrollToItem and take the list straight back. With the new lines the same move of 1200 pixels starts the hold, and the answer is true for the next three seconds.

The second is the clock. The hold is the difference between two readings of DateTime.Now, which is local wall time. If the clock goes back an hour just after a wheel turn, the difference is about minus 3600 seconds, which is below 3, so the hold lasts roughly an hour. If it goes forward an hour, the hold ends immediately. A Stopwatch measures elapsed time and is indifferent to both. Checking IsRunning first keeps the initial answer false, which is what DateTime.MinValue gives today.

The third is the wheel step. e.Delta is an int and so is the 2 it is divided by, so a delta of 1 or -1 yields 0. The present code then records a wheel turn although the list has not moved: playback stops following and the user sees nothing happen. Dividing by 2.0 gives 0.5, and since Y already takes the double that ScrollTo computes, small steps add up. An ordinary notch of 120 gives 60 either way, so normal wheels feel the same. Odd deltas gain the half pixel they lose now.

The fourth is in ScrollToItem. A row is left alone only when its top is not above the view and its bottom is not below it. A row taller than the view can never satisfy both. Take a view 500 high, a row at 1000 that is 800 high, and a list at -1200, within its range. The row's top is at -200 and its bottom at 600, so the row covers the whole view, yet the present condition moves the list to -1000. Every further follow step after the hold has run out does that again whenever the user reads on.

For that case I accept a second kind of good position: the top at or above the view's top and the bottom at or below the view's bottom. In the example the list stays at -1200. For a row shorter than the view the second test cannot succeed, so ordinary rows are judged exactly as now. If a tall row has been scrolled so far that its end is inside the view with its start above it, it no longer fills the view and still goes to the top. I think that is right, because part of the view then belongs to another row.

I considered giving the scroller its own query beside the wheel one. That would leave the existing check in UCFastSubTable unaware of the scroller until it was changed as well, and every later caller would have to remember both. Widening the answer of the existing method fixes the behaviour where the question is already asked. The name becomes narrower than the meaning, so the comment has to say what is covered, but renaming a public method would break its callers for no gain in behaviour.

The scroller callback needs one precaution. It is possible that setting the scroller's thumb from the list reports back through the same callback, and then a move made by playback would look like one made by the user and stop the following. I therefore compare the requested Y with the current one and start the hold only when they differ by at least a hundredth of a pixel. An echo of the current position lands on the same Y apart from rounding, so it is passed to ScrollTo as today without starting anything. The range check keeps its form, so a position that is not a number is still ignored.

Dragging needs slightly more than a timestamp, because a user may hold the thumb still while reading. The method answers true for as long as IsScrollerThumbDragging is true. In addition, each Update during a drag starts the three seconds afresh, before the early return for a list that fits. Updates probably keep coming during playback, so the hold then runs from about the moment of release. If none arrive while the thumb rests, it counts from the last one, which is a limit I accept over giving the query a side effect.

Wheel turns keep their current rule: any turn starts the hold, even at the end of the list where ScrollTo clamps the result. Turning the wheel there is still a sign that the user is looking at that spot. Both user paths go through one small helper that restarts the measurement and then calls ScrollTo, so the clamp and the repaint stay in one place. ScrollToItem keeps calling ScrollTo directly, since a follow step must never count as the user's own scrolling.

Tests should pin the hold first: false before any input, true after a wheel turn, true after a scroller change that moves the list, and false again once three seconds have passed. A scroller change to the position the list already has must leave the answer false, and so must ScrollToItem on its own. The clock case is hard to test without altering the machine's time, so I would rely on the nature of Stopwatch there.

For positions, a delta of 1 should move a list in the middle of its range by 0.5 and a delta of 120 by 60. ScrollToItem should leave the tall row of the example at -1200, bring it to -1000 when the list starts at 0, and treat a short row that is partly cut off as it does now. How VScoller reports clicks beside its thumb still has to be checked by hand, though any change it reports through OnScrollerChange is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Weldania.Controls;
 
@@ -13,7 +14,13 @@
         const int ScrollerWidth = 16;
         protected ListView _cvs;
         protected VScoller _vScoller;
-        DateTime _lastWheelTime = DateTime.MinValue;
+        const double UserScrollHoldSeconds = 3;
+        // A scroller change that moves the list by less than this many pixels only repeats
+        // the position the list already has.
+        const double MinScrollerMove = 0.01;
+        // Time since the user last scrolled; not running until then. A Stopwatch is not
+        // affected when the system clock is changed.
+        readonly Stopwatch _sinceUserScroll = new Stopwatch();
 
         public virtual void Init()
         {
@@ -40,12 +47,15 @@
         }
 
         /// <summary>
-        /// True for 3 seconds after a wheel turn, so following playback does not undo the
-        /// user's own scrolling.
+        /// True while the scroller's thumb is dragged and for 3 seconds after the user's last
+        /// scroll, so following playback does not undo the user's own scrolling. Despite the
+        /// name, scrolling with the scroller counts as well as a wheel turn.
         /// </summary>
         public bool IsJustScrollByMouseWheel()
         {
-            return (DateTime.Now - _lastWheelTime).TotalSeconds < 3;
+            if (IsScrollerThumbDragging) return true;
+            return _sinceUserScroll.IsRunning
+                && _sinceUserScroll.Elapsed.TotalSeconds < UserScrollHoldSeconds;
         }
 
         /// <summary>
@@ -66,27 +76,53 @@
         }
 
         /// <summary>
-        /// Brings a row that is out of sight to the top of the view; a visible row stays put.
+        /// Scrolls on behalf of the user and starts the time during which following playback
+        /// leaves the list alone.
+        /// </summary>
+        void ScrollByUser(double y)
+        {
+            _sinceUserScroll.Restart();
+            ScrollTo(y);
+        }
+
+        /// <summary>
+        /// Brings a row that is out of sight to the top of the view; a visible row stays put,
+        /// and so does a row taller than the view as long as it fills the view.
         /// </summary>
         public void ScrollToItem(SubEditView view)
         {
             if (_cvs == null || view == null) return;
             _cvs.Update();
             double top = _cvs.Y + view.Y;
-            if (top < 0 || top + view.Height > Height) ScrollTo(-view.Y);
+            if (!IsRowInPlace(top, top + view.Height)) ScrollTo(-view.Y);
+        }
+
+        /// <summary>
+        /// True when a row with these edges, measured from the top of the view, is either
+        /// wholly visible or covers the whole view.
+        /// </summary>
+        bool IsRowInPlace(double top, double bottom)
+        {
+            bool whollyVisible = top >= 0 && bottom <= Height;
+            bool fillsView = top <= 0 && bottom >= Height;
+            return whollyVisible || fillsView;
         }
 
         void OnScrollerChange(double pos)
         {
-            if (pos >= 0 && pos <= 1) ScrollTo(-pos * ScrollRange);
+            if (!(pos >= 0 && pos <= 1)) return;
+            double y = -pos * ScrollRange;
+            // A change that leaves the list where it is does not come from the user.
+            if (Math.Abs(y - _cvs.Y) >= MinScrollerMove) ScrollByUser(y);
+            else ScrollTo(y);
         }
 
         protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             if (_cvs == null) return;
-            _lastWheelTime = DateTime.Now;
-            ScrollTo(_cvs.Y + e.Delta / 2);
+            // Fine wheels send deltas as small as 1, which an integer division would drop.
+            ScrollByUser(_cvs.Y + e.Delta / 2.0);
         }
 
         protected override void OnResize(EventArgs e)
@@ -106,6 +142,8 @@
             base.Update();
             if (_cvs == null || _vScoller == null) return;
             double range = ScrollRange;
+            // A thumb that is held still counts as scrolling too, so the hold starts afresh.
+            if (IsScrollerThumbDragging) _sinceUserScroll.Restart();
             // Rows may have been removed since the last scroll, so the list is kept in range.
             _cvs.Y = Math.Max(-range, Math.Min(0, _cvs.Y));
             _vScoller.Visible = range > 0;
